When the connected robot changes, the analog readings panel keeps every value from the previous robot. After switching from RS to RX, the row relabelled "Battery Volltage:" still shows the RS cell 1 voltage until the next RX response arrives. If that response fails partway, the old value stays there indefinitely. Values in collapsed rows reappear when that model connects again. When the robot type becomes None, nothing changes at all, so the last robot's rows stay on screen and look live. A robot change should blank all readings, and None should hide the model-specific rows.

The view model keeps about forty reading strings in instance fields. Handle_analog_data_response_event fills them, and Handle_selected_robot_change_event only relabels and shows or hides rows. Its own summary says it does not touch any reading values, so readings from the earlier model stay in their fields. Several other comments repeat that stale-value behaviour as if it were intended. The cell 1-to-2 through 1-to-8 fields "keep whatever value they last held" while RX is connected. In the RX branch, Battery_high_current "keeps any value from an earlier RS or RC connection". The bumper fields "keep their last values" when another model is connected.

The real harm shows in rows that more than one model shares. The cell 1 row is one field, Battery_cell1_volltage, and each model relabels it. On a change from RS to RX, the label becomes "Battery Volltage:" at once, but the value is still the RS cell 1 voltage. It stays wrong until an RX analog response gets as far as the battery_volt lookup. Mow_left_current, Drive_right_current, Drive_left_current, Charge_voltage and Battery_low_current have the same problem, because RX and RS/RC fill them from different keys. The catch block at the end of the analog handler lets earlier assignments stand and drops the rest. If an RX response lacks "lift", for example, the readings before it refresh. Lift_value and everything after it keep whatever they held before, possibly from a different robot.

Values hidden in collapsed rows are a quieter form of the same problem. Take Bumper_left holding "1" from an RS session. After RS to RX to RS, the bumper row becomes visible again and shows "1" before any RS response has arrived. Nothing on screen marks that value as old.

The None case is empty today. If None means no robot is connected, as Connected_robot_type suggests, the panel keeps the last model's labels, rows and readings. Mainboard_temperature, Mainboard_version and Wire_amplitude even keep refreshing, because they are read before the model branch. That makes the whole panel look active.

I want the change handler to blank every reading before it applies the labels and visibilities for the new model. The obvious tool seems to be assigning null, but every reading setter only raises On_property_changed when the value is not null. A null assignment would clear the field silently, and any bound view would keep showing the old text. So the clearing has to assign string.Empty through the properties. The empty string is not null, so each setter sends its notice under its own name, exactly as a real reading does. I will not touch the setters. Their null rule is a documented pattern that every property shares, and changing it is a separate question.

I will put the clearing in its own private method, Clear_readings, rather than inline it in the switch. All four cases need it, and one list of the thirty-eight reading properties is easier to keep in step with the property region than four copies. The method goes straight after the change handler. I call it once, before the switch, not inside each case. That way an unlisted RobotType also clears the readings while leaving labels and visibilities alone, which keeps the existing comment about unlisted values true for everything except readings. The comment in front of the call says so.

I could clear only the fields that the new model does not read and leave the shared ones alone. But the shared ones are exactly where the wrong value sits under a new label, so selective clearing would miss the case that matters most. Clearing everything is simpler and correct, and the next response refills whatever the model reports.

For None, the case will set all sixteen visibility properties to Visibility.Collapsed. That hides every row the other cases toggle: battery, both mow sides, front wheel, general, handle, multiplexer, bumper, lift, both buttons, disable device, charge current, wire gain and drive version. Rows that have no visibility property stay on screen, such as the mainboard rows and Wire_amplitude. That is right, because the analog handler still refreshes those three even with type None. I will leave the labels alone in None, since there is no model whose text would fit better. The new comment says the labels keep the last model's text while the rows are hidden.

One consequence is worth stating. The visibility fields are static and start at their default, which is Visibility.Visible. If the first change event ever raised is None, the panel now collapses all model rows where today it shows everything. I think that is the wanted behaviour for a disconnected state.

Here is a concrete example. Say RS is connected with Battery_cell1_volltage "3.9", Mow_left_temperature "35" and Bumper_left "1", and a ConnectedRobotChangeEvent for RX arrives. Today the cell 1 row reads "Battery Volltage:" next to "3.9". Mow_left_temperature stays "35" in a collapsed row whose label is still "Left Temperature:", and Bumper_left stays "1". With the new code, all three become "" and raise their change notices before the switch runs. The row then shows "Battery Volltage:" with an empty value until an RX response fills battery_volt.

A second example is a change to None while RS is connected. Today every RS row stays visible with its last readings. With the new code every reading is blank and all sixteen model rows collapse. Responses that still come in refresh Mainboard_temperature, Mainboard_version and Wire_amplitude, which remain visible.

Three comments elsewhere in the file become false and need rewording. The cell 1-to-N doc will say the fields stay blank while RX is connected, because the change to RX clears them. The RX branch note on Battery_high_current will say it stays blank after that clear. The bumper note in the RS/RC branch will say the fields stay blank after the change, with their rows collapsed. The file header should also mention that the change handler blanks readings and handles None. There is one trade-off: if Publisher raises a change event for the same type that is already connected, the readings blank briefly until the next response. Probably that event fires only on real changes, but it still has to be checked. Even if it does not, a short blank is better than a value shown against the wrong model.

A test should raise an RS response, then a change to RX, and check that every reading property returns "" and that a PropertyChanged notice went out for each one. It should then raise an RX response and check that only the RX keys and the three common readings are filled. A second test should raise None and check that all sixteen visibilities are Collapsed while the labels are unchanged. A third should check that an unlisted type clears the readings but leaves the visibilities as they were.

@@ -2,7 +2,8 @@
  * Shows a connected robot's analog sensor readings as bindable string properties, with per-model
  * row visibility and label text. Instance lazily builds the single object. Its constructor
  * subscribes to Publisher's custom event. Process_event_core then routes each
- * ConnectedRobotChangeEvent to the method that sets labels and visibilities for RS, RC or RX. It
+ * ConnectedRobotChangeEvent to the method that blanks every reading and then sets labels and
+ * visibilities for RS, RC or RX, or collapses the model-specific rows for None. It
  * routes each AnalogDataResponseEvent to the method that fills in readings. Each reading is found
  * by looking up its key in the event's dictionary, which gives an index into the api_parameters of
  * the second response entry. The global Connected_robot_type decides which keys are read, so a
@@ -86,8 +87,8 @@
         }
         /// <summary>
         /// Cell 1 to 2 through cell 1 to 8 are filled only in the RS and RC branch, from keys
-        /// battery_cell_1_2_voltage up to battery_cell_1_8_voltage. While RX is connected they keep
-        /// whatever value they last held.
+        /// battery_cell_1_2_voltage up to battery_cell_1_8_voltage. While RX is connected they stay
+        /// blank, because the change to RX clears every reading.
         /// </summary>
         private string battery_cell_1_to_2_volltage;
         public string Battery_cell_1_to_2_volltage
@@ -689,14 +690,19 @@
         }
 
         /// <summary>
-        /// Sets the labels and row visibilities for the newly connected model. It does not touch
-        /// any reading values, so readings from the earlier model stay stored in fields whose rows
-        /// may now be collapsed. For example, switching from RS to RX collapses the battery, front
-        /// wheel and bumper rows, shows the lift, charge current and wire gain rows, and relabels
-        /// the cell 1 row "Battery Volltage:".
+        /// Blanks every reading, then sets the labels and row visibilities for the newly
+        /// connected model. Clearing first keeps values measured on the earlier model from
+        /// showing under the new model's labels, or sitting in collapsed rows until that model
+        /// is connected again. For example, switching from RS to RX empties every reading,
+        /// collapses the battery, front wheel and bumper rows, shows the lift, charge current and
+        /// wire gain rows, and relabels the cell 1 row "Battery Volltage:". The next analog
+        /// response fills in the readings that the new model reports.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Readings are cleared for every type, including None and unlisted values, since
+            // none of the stored values can be trusted to belong to the robot now connected.
+            Clear_readings();
             // The switch has cases only for RS, RC, RX and None. Any other value falls through
             // without a match and leaves every label and visibility unchanged.
             switch (selected_robot_change_event.Robot_type)
@@ -786,14 +792,82 @@
                     #endregion
                     break;
                 }
-                // None changes nothing, so the view keeps the labels and visibilities of the last
-                // listed model.
+                // None means no robot is connected, so every model-specific row is collapsed.
+                // The labels keep the text of the last listed model, because their rows are
+                // hidden. Rows without a visibility property, such as the mainboard rows, stay
+                // shown and still refresh from analog responses.
                 case RobotType.None:
                 {
+                    #region None
+                    Battery_visibility = Visibility.Collapsed;
+                    Mow_right_current_visibility = Visibility.Collapsed;
+                    Mow_left_temperature_visibility = Visibility.Collapsed;
+                    Mow_right_temperature_visibility = Visibility.Collapsed;
+                    Front_wheel_visibility = Visibility.Collapsed;
+                    General_a2d_visibility = Visibility.Collapsed;
+                    Handle_visibility = Visibility.Collapsed;
+                    Multiplexter_visibility = Visibility.Collapsed;
+                    Bumper_visibility = Visibility.Collapsed;
+                    Lift_visibility = Visibility.Collapsed;
+                    Robot_stop_button_visibility = Visibility.Collapsed;
+                    Robot_button_setting_visibility = Visibility.Collapsed;
+                    System_disable_device_visibility = Visibility.Collapsed;
+                    Charge_current_visibility = Visibility.Collapsed;
+                    Wire_gain_visibility = Visibility.Collapsed;
+                    Drive_motors_version_visibility = Visibility.Collapsed;
+                    #endregion
                     break;
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Sets every reading property to an empty string. The setters send no change notice for
+        /// null, so string.Empty is used to make bound views drop the old text. Every reading
+        /// property is listed here, so a new reading added to the property region must be added
+        /// here as well.
+        /// </summary>
+        private void Clear_readings()
+        {
+            Battery_cell1_volltage = string.Empty;
+            Battery_cell_1_to_2_volltage = string.Empty;
+            Battery_cell_1_to_3_volltage = string.Empty;
+            Battery_cell_1_to_4_volltage = string.Empty;
+            Battery_cell_1_to_5_volltage = string.Empty;
+            Battery_cell_1_to_6_volltage = string.Empty;
+            Battery_cell_1_to_7_volltage = string.Empty;
+            Battery_cell_1_to_8_volltage = string.Empty;
+            Battery_high_current = string.Empty;
+            Battery_low_current = string.Empty;
+            Battery_temperature = string.Empty;
+            Mow_right_current = string.Empty;
+            Mow_left_current = string.Empty;
+            Mow_right_temperature = string.Empty;
+            Mow_left_temperature = string.Empty;
+            Front_wheel_drop_off = string.Empty;
+            Front_wheel_odometer = string.Empty;
+            Drive_right_current = string.Empty;
+            Drive_left_current = string.Empty;
+            Drive_left_version = string.Empty;
+            Drive_right_version = string.Empty;
+            Mainboard_temperature = string.Empty;
+            Mainboard_version = string.Empty;
+            Multiplexter4 = string.Empty;
+            Multiplexter5 = string.Empty;
+            Wire_amplitude = string.Empty;
+            Wire_gain = string.Empty;
+            Handle_state = string.Empty;
+            System_switch_voltage = string.Empty;
+            Humidity = string.Empty;
+            Charge_voltage = string.Empty;
+            Charge_current = string.Empty;
+            Lift_value = string.Empty;
+            Stop_button_value = string.Empty;
+            Setting_button_value = string.Empty;
+            System_disable_device = string.Empty;
+            Bumper_left = string.Empty;
+            Bumper_right = string.Empty;
         }
 
         /// <summary>
@@ -840,8 +914,8 @@
                     // RX case relabels that row "Battery Volltage:".
                     Battery_cell1_volltage = response_info[id].api_parameters[a2d_dic["battery_volt"]].parameter.ToString();
                     // RX has no high current reading. Its only battery current goes to
-                    // Battery_low_current, so Battery_high_current keeps any value from an earlier
-                    // RS or RC connection.
+                    // Battery_low_current, so Battery_high_current stays blank after the change to
+                    // RX cleared it.
                     Battery_low_current = response_info[id].api_parameters[a2d_dic["system_current_low"]].parameter.ToString();
                     Mow_left_current = response_info[id].api_parameters[a2d_dic["mow_motor_current"]].parameter.ToString();
                     // Motor 2 feeds the right-side drive current and motor 1 feeds the left, so
@@ -924,8 +998,8 @@
                         Handle_state = response_info[id].api_parameters[a2d_dic["handle_state"]].parameter.ToString();
                     }
                     // Bumper keys are looked up only for RS. When another model is
-                    // connected, the bumper fields keep their last values, but their rows are
-                    // collapsed.
+                    // connected, the bumper fields stay blank after the change cleared them, and
+                    // their rows are collapsed.
                     if (Connected_robot_type == RobotType.RS)
                     {
                         // Each bumper value is converted with ToString, like every other reading,
